The level start-up tests check a lot of behaviour only once, or only loosely. Gun selection is tested only for GunEquipped 2. The chosen environment look is checked only at a single moment. The language cases look at the first typed letter and nothing more. No test checks that the briefing parts come in order without mixing. FirstTimeChecker is never shown to remember the first play by itself. The text fade is never shown to rise steadily.

I want these behaviours covered as well, so that a regression in level start-up shows up as a failing case. None of the existing checks should be weakened.

The main start-up test sets GunEquipped to 2 and asserts that Gun2 is found while Gun0 and Gun1 are not. That is one point out of three. A GunActivator that always switched on the last gun in allGuns would pass it. The same test checks environment looks with Assert.Single over Day, Dusk and Night at one moment, just after the first step. It says nothing about whether the look stays put afterwards.

I want a small helper that returns the names, among those given, that belong to an object GameObject.Find can still locate. With it, "only this one is active" becomes a plain array comparison, and a failure message lists the objects that really are active instead of a bare false from a chain of && terms. I'll write it with System.Linq's Where and ToArray. That means a `using System.Linq;` at the top. I prefer that to a hand-written loop with a List, which would need an import anyway. I'm not adding `using System;`, because that would put System.Object next to UnityEngine.Object. For the one place that needs Array.FindIndex, I'll qualify it as System.Array.

For the guns I'll write a Theory over 0, 1 and 2. Each case sets GunEquipped, adds a GunActivator with three inactive guns built by Off, steps once, and expects exactly { "Gun" + equipped }. Under the current file, the 0 and 1 cases simply aren't exercised. With the theory, a GunActivator that always picked index 2 would fail for 0 with Active returning { "Gun2" } instead of { "Gun0" }.

After a further Engine.Run(1f), the theory checks the same thing again, so a gun switched on later in an Update would also be caught. The setup copies the line the main test already uses for allGuns. It does not add OnStartInitializations or the briefing, because gun selection should not depend on them. If GunActivator does turn out to need them, that is worth learning.

Next to the gun theory goes a look fact. It adds EnvironmentLooks with the three looks, steps once, and uses the value that Assert.Single returns to learn which look was chosen. It then runs five seconds and expects the active set to be exactly that one name. I'm not asserting which look is chosen, because nothing in these tests says how the choice is made. Stability and uniqueness are what the start-up relies on.

The language theory is the weakest of the existing cases. It compares first.Substring(0, 1) with the shown text after one step, and then after Engine.Run(5f) it only checks the silence of VP0, VP1 and BinocMusic. Two things are left open. First, the Chinese case could type "走" and then go wrong, and nothing would notice. Second, VP2 is never included, although the main test shows that VP2 is the prompt switched on for the third part.

The main test already pins the timing I can lean on. After one step and Run(0.5f) the shown text is the whole of "Go.". By 1.5 s it starts with "H". After the further Run(3f) it is "Shoot.". So I'll split the existing five seconds into Run(0.5f) and Run(4.5f). After the first, the text must equal first, which is "Go.", "走吧" or "old". After the second, it must equal "Shoot.".

The total time is still the step plus five seconds, so the existing comment about five seconds stays true. The silence assertion keeps its three terms and gains GameObject.Find("VP2"). That tightens it and drops nothing. For the French case, under the present lines only "o" is compared. Under the new lines "old" must appear in full by half a second, and "Shoot." by the end.

The main test samples the briefing at three points. A typer that briefly showed "Hi" and then "Go" again, or leaked the tail of one part into the next, could slip between those samples. So I'll add a fact that uses the Briefing helper with no language set, which makes the first part "Go.". It steps once and then samples the text fifty times at 0.1 s intervals, the same five seconds as the theory.

Each non-empty sample must be a prefix of one of "Go.", "Hide." and "Shoot.". Its index must not be lower than the index of the last part seen. System.Array.FindIndex gives -1 for a sample that is no prefix at all, and -1 fails the same "not earlier" check. Assert.True carries a message naming the offending text. Empty samples are skipped, because a part change may clear the text for a moment, and nothing in the tests says otherwise. At the end the last part seen must be index 2 and the text must be "Shoot.", which agrees with the main test's 4.5 s reading.

The FirstTimeChecker test shows the hint on first play. Then it sets FirstTime to "False" itself before checking that a second checker stays hidden. It therefore never shows that the checker records the first play on its own, which is the point of the class. The new fact runs a first checker with nothing set, expects FirstHint to appear, and runs two seconds as the existing test does.

It then expects the stored FirstTime string to be "False", which is the value the existing test writes by hand to mean "already played". Next it adds a second checker without touching PlayerPrefs and expects the same absence of checker and hint after one step that the existing test asserts. I am reading the stored value rather than changing it, so no saved format is at stake.

For TextFaderScript, the existing test samples alpha at 1, 2 and 4 seconds: 0, about 0.5, and between 1 and 1.02. A fade that overshot and dipped back between samples would pass. The new fact uses the same settings: alphaValStart 0, fadingSpeed 0.5, timerOfFadeStart 1. It samples forty times at 0.1 s and requires each alpha to be no lower than the previous one, allowing 0.001 for float noise. After those four seconds the alpha must be in the same 1 to 1.02 range the existing test accepts at 4 s.

It then hides the object, where the existing test already shows the alpha drops to 0 without a step. It shows the object again and expects 0 still, with no step. That pins that showing the text again does not jump back to the old alpha. I'm deliberately not asserting how long the fade waits after it is shown again. Nothing in the existing expectations says whether the start timer restarts, and I'd rather not guess.

Every new case builds its own objects with distinct names, such as Hint2 and Checker2, where a name could otherwise clash. The existing assertions stay exactly as they are, apart from the theory's silence check growing a VP2 term and its five seconds being split. Nothing outside this test class changes, and no component under test is touched.

@@ -6,6 +6,7 @@
  * start inactive. Engine.Run advances time, so the tests can check how much text has been typed at
  * each point.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,11 @@
 		go.transform.position = p; go.transform.eulerAngles = new Vector3(0, yaw, 0);
 		return go;
 	}
+
+	/// <summary>
+	/// Returns, in the given order, the names among those given that still belong to an active object.
+	/// </summary>
+	static string[] Active(params string[] names) { return names.Where(n => GameObject.Find(n) != null).ToArray(); }
 
 	// A briefing typed by TyperEffectLevel3 and the level works that fill its first part.
 	TyperEffectLevel3 Briefing()
@@ -85,6 +91,31 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GunActivatorLeavesOnlyTheEquippedGunActive(int equipped)
+	{
+		PlayerPrefs.SetInt("GunEquipped", equipped);
+		Add<GunActivator>("Guns").allGuns = new[] { Off("Gun0"), Off("Gun1"), Off("Gun2") };
+		Engine.Step();
+		Assert.Equal(new[] { "Gun" + equipped }, Active("Gun0", "Gun1", "Gun2"));
+		// Later frames must not switch a different gun on.
+		Engine.Run(1f);
+		Assert.Equal(new[] { "Gun" + equipped }, Active("Gun0", "Gun1", "Gun2"));
+	}
+
+	[Fact]
+	public void EnvironmentLookStaysTheSameOnceChosen()
+	{
+		Add<EnvironmentLooks>("Looks").environmentLooksAll = new[] { Off("Day"), Off("Dusk"), Off("Night") };
+		Engine.Step();
+		string look = Assert.Single(Active("Day", "Dusk", "Night"));
+		Engine.Run(5f);
+		Assert.Equal(new[] { look }, Active("Day", "Dusk", "Night"));
+	}
+
+	[Theory]
 	[InlineData(null, "Go.")]
 	[InlineData("Chinese", "走吧")]
 	[InlineData("French", "old")]
@@ -95,10 +126,39 @@
 		TyperEffectLevel3 t = Briefing();
 		Engine.Step();
 		Assert.Equal(first.Substring(0, 1), t.AllText.text);
-		Engine.Run(5f);
+		Engine.Run(0.5f);
+		// By half a second the whole first part is typed, in whichever language was chosen.
+		Assert.Equal(first, t.AllText.text);
+		Engine.Run(4.5f);
+		// The later parts do not depend on the language, so the last part is done by now.
+		Assert.Equal("Shoot.", t.AllText.text);
 		// SoundOn is unset here, so no prompt or music object is switched on, even after five
 		// seconds.
-		Assert.False(GameObject.Find("VP0") || GameObject.Find("VP1") || GameObject.Find("BinocMusic"));
+		Assert.False(GameObject.Find("VP0") || GameObject.Find("VP1") || GameObject.Find("VP2") || GameObject.Find("BinocMusic"));
+	}
+
+	[Fact]
+	public void BriefingPartsFollowEachOtherWithoutMixing()
+	{
+		// Whatever is shown must be the start of one part, and once a part has begun, no earlier
+		// part may reappear.
+		string[] parts = { "Go.", "Hide.", "Shoot." };
+		TyperEffectLevel3 t = Briefing();
+		Engine.Step();
+		int part = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			string shown = t.AllText.text;
+			if (shown.Length > 0)
+			{
+				int now = System.Array.FindIndex(parts, p => p.StartsWith(shown));
+				Assert.True(now >= part, "\"" + shown + "\" is not the start of the current or a later part.");
+				part = now;
+			}
+			Engine.Run(0.1f);
+		}
+		Assert.Equal(2, part);
+		Assert.Equal("Shoot.", t.AllText.text);
 	}
 
 	[Fact]
@@ -133,6 +193,21 @@
 	}
 
 	[Fact]
+	public void FirstTimeCheckerRemembersTheFirstPlay()
+	{
+		// Nothing is set by hand here: the first checker itself must record that the game has
+		// been played, so a later checker stays hidden.
+		FirstTimeChecker c = Add<FirstTimeChecker>("Checker"); c.checker = Off("FirstHint");
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("FirstHint"));
+		Engine.Run(2f);
+		Assert.Equal("False", PlayerPrefs.GetString("FirstTime"));
+		c = Add<FirstTimeChecker>("Checker2"); c.checker = Off("FirstHint2");
+		Engine.Step();
+		Assert.Null(GameObject.Find("Checker2") ?? GameObject.Find("FirstHint2"));
+	}
+
+	[Fact]
 	public void TextFadesInAfterItsDelayAndResetsWhenHidden()
 	{
 		Text text = TextObject("Hint");
@@ -150,4 +225,25 @@
 		// Hiding the object resets alpha to 0 at once, without a step.
 		Assert.Equal(0f, text.color.a);
 	}
+
+	[Fact]
+	public void TextFadeNeverDimsWhileShownAndReappearsFromZero()
+	{
+		Text text = TextObject("Hint2");
+		TextFaderScript f = text.gameObject.AddComponent<TextFaderScript>();
+		f.TextGO = text.gameObject; f.alphaValStart = 0; f.fadingSpeed = 0.5f; f.timerOfFadeStart = 1;
+		float last = 0;
+		for (int i = 0; i < 40; i++)
+		{
+			Engine.Run(0.1f);
+			Assert.True(text.color.a >= last - 0.001f, "Alpha fell from " + last + " to " + text.color.a + ".");
+			last = text.color.a;
+		}
+		// Four seconds in, the same range as the sampled fade above.
+		Assert.InRange(last, 1f, 1.02f);
+		// Showing the text again does not bring back the old alpha.
+		text.gameObject.SetActive(false);
+		text.gameObject.SetActive(true);
+		Assert.Equal(0f, text.color.a);
+	}
 }
